Setting a trace level by name only works if the switch with that name is already registered; otherwise the call is silently ignored. Some switches, such as the one named DQE, are registered only when the code that owns them is first used, so a level configured at startup can be lost without a sign.

A level set early should take effect when the switch is registered, even over a level the switch already has. Later replacements keep their own level. Because a mistyped name would otherwise stay unnoticed, callers should also be able to see which levels are still waiting for a switch.

SetTraceLevel looks the name up in _switchesPerName under the lock and, when nothing is found, toSet is null and the check that follows skips the rest. The comment above it says so openly: an unknown name is ignored. That is harmless for a name that never exists, but the method cannot tell such a name from one that simply does not exist yet.

The second case is real in this program. The general, persistence execution and state management switches are created in static fields right beside the dictionary, so they are registered as soon as the class is initialised. The DQE switch is different: DynamicQueryEngineBase creates it in a static field of its own and hands it to RegisterSwitch. It only becomes known once that class is initialised, which probably happens around the first query. RuntimeConfiguration passes a name and a level straight on to SetTraceLevel, and configuration typically runs before any query.

Take SetTraceLevel("DQE", TraceLevel.Verbose) at startup, followed by the registration of new TraceSwitch("DQE", ...). Under the present lines the lookup fails, the level is dropped, and the switch registers later with whatever level it starts with, which is Off unless a configuration file says otherwise. Under the new lines the failed lookup stores Verbose under "DQE" in _pendingLevelsPerName, and RegisterSwitch puts it on the switch before returning it. The first query that checks TraceVerbose then sees true.

For comparison, SetTraceLevel("ORMPersistenceExecution", TraceLevel.Info) finds its switch in both versions, because that one is registered by the static field. TryGetValue returns true, nothing is stored, and the flow continues past the null check as it does today. So the difference is confined to names that have no switch at the moment of the call.

One alternative is to register the DQE switch here, next to the other three. That would cure a single name and make this class own a switch that belongs to the query engine, while any other switch handed to RegisterSwitch from elsewhere would keep the same problem. Another is to throw on an unknown name, but that breaks callers who configure early for a good reason. Remembering the level fits, because RegisterSwitch is already the one point every named switch passes through.

A remembered level is used once. ApplyPendingLevel removes the entry as it applies it, and SetTraceLevel only stores an entry while no switch has the name. A switch that later replaces a registered one therefore keeps the level it brings along. That matters because the Switch setter of DynamicQueryEngineBase registers its replacement through the same method, and someone who builds a switch with a chosen level expects it to survive. I could instead reapply the last level set by name on every registration, but that would quietly override such a replacement.

For the first registration the remembered level does win over a level the switch already carries, whether from configuration or set in code beforehand. I think that is the right reading, since a call to SetTraceLevel on a registered switch overrides its level too. An early call should end up with the same result as a late one. This includes Off: an explicit Off that arrives early has to silence a switch that a configuration file turns on, so Off is stored like any other level and not treated as the absence of one.

Order inside the lock needs care. If the switch went into _switchesPerName first and got its remembered level after the lock was released, another thread could find it, set a newer level, and then have the older one written over it. Applying the level before the switch can be found by name, all under _semaphore, rules that out. It means the Level setter runs while the lock is held, which I accept: it happens at most once per remembered name, and the lock can be re-entered by the same thread should a derived switch call back in.

Invalid values are the trap in this change. TraceSwitch.Level rejects a value outside the TraceLevel range with an exception. Today something like (TraceLevel)9 for an unknown name has no effect. Storing it would move the exception to registration, possibly inside the static initialisation of another class, where it surfaces as a type initialisation failure far from its cause. So only values from Off to Verbose are remembered, and anything else for an unknown name is still ignored.

Static initialisation order matters as well. The general switch is registered from a field initialiser, and RegisterSwitch now reads the new dictionary, so that dictionary has to be declared above _generalSwitch. Field initialisers run in textual order, and placing it lower would give a null reference the first time the class is touched. I put a comment on the field saying this, because the dependency is easy to break by sorting declarations.

Names stay case sensitive, as the dictionary uses the default comparer. So "dqe" never matches "DQE" and waits forever, just as a typo does. That costs one small entry per distinct name, which is no concern, but it leaves the mistake as silent as before. GetPendingTraceLevels answers it by returning the names and levels still waiting. It hands out a copy made under the lock, so a caller can enumerate it while other threads register switches and cannot alter what is remembered.

A test should use its own unique switch names, since the state is static. It should set Verbose for an unregistered name, see it among the pending levels, register the switch, and find the level on the switch and the entry gone. Then it should register a second switch under that name with level Error and check that Error stays. Two calls before registration should leave the last level in force, an early Off should beat a level already on the switch, and an out-of-range value should neither be listed nor make registration throw.

@@ -6,11 +6,17 @@
 	/// <summary>
 	/// Holds the trace switches of the runtime and writes trace output through System.Diagnostics.Trace.
 	/// </summary>
+	/// <remarks>
+	/// The level of a switch can be set by name before the switch is registered. Such a level is remembered and applied when a switch with
+	/// that name is registered.
+	/// </remarks>
 	public static class TraceHelper
 	{
 		#region Class Member Declarations
 		private static readonly object _semaphore = new object();
 		private static readonly Dictionary<string, TraceSwitch> _switchesPerName = new Dictionary<string, TraceSwitch>();
+		// Levels set for names without a switch. Has to be declared before the switches below, as RegisterSwitch uses it.
+		private static readonly Dictionary<string, TraceLevel> _pendingLevelsPerName = new Dictionary<string, TraceLevel>();
 		private static readonly TraceSwitch _generalSwitch = RegisterSwitch(new TraceSwitch("ORMGeneral", "General tracer for the runtime"));
 		private static readonly TraceSwitch _persistenceExecutionSwitch = RegisterSwitch(new TraceSwitch("ORMPersistenceExecution", "Tracer for persistence execution"));
 		private static readonly TraceSwitch _stateManagementSwitch = RegisterSwitch(new TraceSwitch("ORMStateManagement", "Tracer for entity state management"));
@@ -34,6 +40,10 @@
 		/// Registers the switch specified under its DisplayName, so its level can be set with <see cref="SetTraceLevel"/>. A switch registered
 		/// earlier under the same name is replaced.
 		/// </summary>
+		/// <remarks>
+		/// If a level was set for the name before any switch was registered under it, the switch specified receives that level, also when it
+		/// already has a level of its own. This happens once: a switch which replaces a registered one keeps its own level.
+		/// </remarks>
 		/// <param name="toRegister">The switch to register.</param>
 		/// <returns>the switch registered</returns>
 		public static TraceSwitch RegisterSwitch(TraceSwitch toRegister)
@@ -42,6 +52,8 @@
 			{
 				lock(_semaphore)
 				{
+					// apply the remembered level before the switch can be found by name, so it can't overwrite a level set later on.
+					ApplyPendingLevel(toRegister);
 					_switchesPerName[toRegister.DisplayName] = toRegister;
 				}
 			}
@@ -50,7 +62,9 @@
 
 
 		/// <summary>
-		/// Sets the level of the registered switch with the name specified. An unknown name is ignored.
+		/// Sets the level of the registered switch with the name specified. If there's no switch with that name yet, the level is remembered
+		/// and applied when the switch is registered. The last level set for a name is the one remembered. A value which isn't a valid 
+		/// TraceLevel isn't remembered. Use <see cref="GetPendingTraceLevels"/> to obtain the levels which still wait for their switch.
 		/// </summary>
 		/// <param name="switchName">Name of the switch.</param>
 		/// <param name="level">The level.</param>
@@ -63,11 +77,47 @@
 			TraceSwitch toSet;
 			lock(_semaphore)
 			{
-				_switchesPerName.TryGetValue(switchName, out toSet);
+				if(!_switchesPerName.TryGetValue(switchName, out toSet))
+				{
+					// an invalid level would make the registration of the switch fail later on, so it's not remembered.
+					if((level >= TraceLevel.Off) && (level <= TraceLevel.Verbose))
+					{
+						_pendingLevelsPerName[switchName] = level;
+					}
+				}
 			}
 			if(toSet != null)
 			{
 				toSet.Level = level;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the levels which were set for names under which no switch has been registered yet. A name which stays in this set is
+		/// likely misspelled. Names are case sensitive.
+		/// </summary>
+		/// <returns>a copy of the remembered levels, per switch name. Empty if no level is waiting for its switch.</returns>
+		public static Dictionary<string, TraceLevel> GetPendingTraceLevels()
+		{
+			lock(_semaphore)
+			{
+				return new Dictionary<string, TraceLevel>(_pendingLevelsPerName);
+			}
+		}
+
+
+		/// <summary>
+		/// Sets the level remembered for the name of the switch specified, if any, and forgets it. Has to be called inside the lock.
+		/// </summary>
+		/// <param name="toRegister">The switch which is about to be registered.</param>
+		private static void ApplyPendingLevel(TraceSwitch toRegister)
+		{
+			TraceLevel pendingLevel;
+			if(_pendingLevelsPerName.TryGetValue(toRegister.DisplayName, out pendingLevel))
+			{
+				_pendingLevelsPerName.Remove(toRegister.DisplayName);
+				toRegister.Level = pendingLevel;
 			}
 		}
 
